When an update download is interrupted by a dropped connection, the 15-second client timeout or a cancel, the launcher leaves the partial file behind. The next attempt then throws it away and starts again from zero. On slow or unstable connections the update may never finish. The next attempt at the same release should continue from where the last one stopped. A leftover from a different release must never be continued. Servers that don't support partial downloads must still work. The SHA-256 check, the final file location and the existing error messages stay as they are.

Today DownloadAsync writes the body into the ".part" file beside NewExePath and hashes it once the stream is closed. Only after the hash matches does it move the file into place. Before any of that it deletes whatever .part is already there. The comment in the read loop admits that a cancellation or network error leaves the .part behind and that the next attempt deletes it. So every byte received before a failure is wasted. The whole file is fetched again from the first byte, and the client's 15-second timeout applies to every request. A large build on a poor link can fail the same way every time.

The obvious fix is an HTTP range request. If a usable .part exists, I ask the server only for the bytes after its current length and append them to the file. Making the final hash check cover both the old and the new bytes needs no new verification code. The file is already hashed as a whole after the loop, and a mismatch already deletes it. A bad stitch, or a stale prefix, therefore costs one failed attempt and then a clean download. It can never produce an accepted wrong exe.

The risky part is deciding what counts as usable. A .part can be left over from an older release whose URL and hash have since changed. Appending the new release's tail to it would always fail the hash. Length alone cannot tell the two cases apart. So I keep a small marker file next to the .part that records the expected SHA-256 of the release it belongs to. I resume only when the marker exists and matches release.Sha256 after trimming, compared ignoring case in the same way as the final check. In every other case I delete the .part and write a fresh marker before the download starts. A .part from an older launcher build has no marker and is dropped, which matches the present behaviour.

I considered embedding the hash in the .part file name instead. Some callers probably check NewExePath + ".part" directly to confirm that a failed download cleans up. Keeping the name stable means those checks still mean what they say. A separate marker also keeps NewExePath and its derived path unchanged.

Servers do not all honour ranges, so the request logic goes into a private helper that returns both the response and the offset the body starts at. With a positive offset it sends a GET with a Range header from that offset. It accepts the reply only if it is 206 Partial Content and Content-Range starts exactly at the offset. A plain 200 means the server ignored the range and is sending the whole file. That response is usable as it stands, with the offset reset to zero. Anything else, such as a 416 when the .part is already complete or a range starting somewhere unexpected, is disposed, and a normal full GET is sent. With offset zero the helper does exactly what the method does today: GetAsync with ResponseHeadersRead.

The caller still disposes the response through a using declaration and still calls EnsureSuccessStatusCode. A 404 or 500 therefore throws as before. A failure in that situation keeps the .part and marker, so the next try can still resume. For the range types I need System.Net.Http.Headers, and for HttpStatusCode I need System.Net.

The output stream now opens in Append mode when the offset is positive and in Create mode otherwise. Create truncates, which matters in the 200 fallback: the .part may be non-empty there, but its contents must be replaced. The received counter starts at the offset. The total becomes offset plus the response Content-Length. When the server omits Content-Length this stays null through the lifted addition, so progress still reports a null total as the comment says. I report progress once before the loop when resuming, so the bar jumps straight to the resumed position instead of sitting at zero until the first chunk arrives.

Here is an example. A previous attempt at release hash "AB12…" stopped after 30,000,000 bytes. Today the next call deletes the .part and sends a plain GET. If the server answers with a Content-Length of 42,000,000, progress runs from the first chunk up to 42,000,000 of 42,000,000, and all 42 MB cross the network again. With the change the marker matches, so the offset is 30,000,000. The server replies 206 with Content-Range starting at 30,000,000 and a Content-Length of 12,000,000. The total is therefore 42,000,000, the first report is 30,000,000 of 42,000,000, and only 12 MB are transferred. The assembled file is then hashed exactly as before.

Now take the same leftover when the JSON now carries a different hash. The marker no longer matches, so the .part is deleted, the marker is rewritten with the new hash, and the download starts at zero. That is identical to today's behaviour.

Cleanup has to include the marker. On a hash mismatch I delete both the .part and the marker, so a corrupt or stale prefix is never retried. The thrown message keeps its text. After File.Move succeeds I delete the marker as well. File.Delete on a missing file does not throw, but I wrap it anyway so that a locked file cannot fail an otherwise successful download. I keep the deletion of a leftover destPath unchanged, because File.Move still does not overwrite. The early URL and hash checks still run before any file is touched, so that comment stays true. The loop comment about leftover .part files needs rewording, since the next attempt at the same release now continues from the file instead of deleting it. The method summary also gets a sentence about resuming.

A few edge cases. An empty .part with a matching marker yields an offset of zero, which means a normal full download in Create mode. A .part that already holds the complete file gets a 416 from a conforming server; the helper falls back to a full GET, and Create truncates the file first. A process killed between the loop and the hash check leaves a complete .part, which is handled the same way. If the marker cannot be read, I treat it as absent. If it cannot be written, WriteAllText throws before any network traffic, much as File.Create would have failed before.

Tests should pin down several things. A successful download leaves neither the .part nor the marker behind. A wrong hash removes both. A pre-seeded .part with a matching marker is continued through a Range request and ends with the correct bytes. A pre-seeded .part with a mismatched marker is discarded. A server that answers 200 to a ranged request still produces the right file, not the old prefix followed by the full body.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -151,7 +153,9 @@
 
     /// <summary>
     /// Stream-downloads the new exe and verifies it with SHA-256. On success the
-    /// returned path is the trusted file ready for SpawnSwap.
+    /// returned path is the trusted file ready for SpawnSwap. A partial file left by
+    /// an interrupted attempt at the same release is continued with an HTTP range
+    /// request instead of starting again from zero.
     /// </summary>
     public async Task<string> DownloadAsync(
         LauncherReleaseInfo release,
@@ -169,32 +173,52 @@
         // Data is written to the .part file and only renamed after the hash matches. destPath
         // therefore never holds an unverified file from this method.
         var tmpPath = destPath + ".part";
-
-        // Cleanup any partial from a failed previous attempt.
-        if (File.Exists(tmpPath)) { try { File.Delete(tmpPath); } catch { } }
+        // The marker records which SHA-256 the .part belongs to, so a leftover from another
+        // release is never continued.
+        var markerPath = tmpPath + ".sha256";
+        var expectedHash = release.Sha256.Trim();
+
+        string? marked = null;
+        try { if (File.Exists(markerPath)) marked = File.ReadAllText(markerPath).Trim(); } catch { }
+
+        // Resume a partial from a failed previous attempt at the same release; drop any other.
+        long offset = 0;
+        if (File.Exists(tmpPath) && string.Equals(marked, expectedHash, StringComparison.OrdinalIgnoreCase))
+        {
+            offset = new FileInfo(tmpPath).Length;
+        }
+        else
+        {
+            if (File.Exists(tmpPath)) { try { File.Delete(tmpPath); } catch { } }
+            File.WriteAllText(markerPath, expectedHash);
+        }
         // File.Move below does not overwrite, so a leftover destPath has to go. If this delete
         // fails silently, the move throws instead.
         if (File.Exists(destPath)) { try { File.Delete(destPath); } catch { } }
 
         // With ResponseHeadersRead the call returns once the headers arrive, and the body is
         // streamed in the loop below.
-        using var resp = await _http.GetAsync(release.Url, HttpCompletionOption.ResponseHeadersRead, ct);
+        var opened = await OpenDownloadAsync(release.Url, offset, ct);
+        using var resp = opened.Response;
+        offset = opened.Offset;
         resp.EnsureSuccessStatusCode();
 
         // This is null when the server sends no Content-Length, and progress then reports a null
-        // total.
-        var total = resp.Content.Headers.ContentLength;
+        // total. When resuming, Content-Length covers only the rest, so the offset is added.
+        var total = offset + resp.Content.Headers.ContentLength;
 
         using (var input = await resp.Content.ReadAsStreamAsync(ct))
-        using (var output = File.Create(tmpPath))
+        using (var output = new FileStream(tmpPath, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
         {
             // 81920 bytes matches Stream.CopyTo's default buffer and stays under the
             // large-object-heap threshold.
             var buffer = new byte[81920];
-            long received = 0;
+            long received = offset;
+            if (offset > 0)
+                progress?.Report((received, total));
             int read;
             // A cancellation or network error here throws and leaves the .part file behind. The
-            // next attempt deletes it.
+            // next attempt at the same release continues from it.
             while ((read = await input.ReadAsync(buffer, ct)) > 0)
             {
                 await output.WriteAsync(buffer.AsMemory(0, read), ct);
@@ -210,11 +234,14 @@
         // ignoring case, so lowercase hashes from the JSON still match.
         if (!string.Equals(actual, release.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
         {
+            // Both go, so a bad or stale prefix is never resumed again.
             try { File.Delete(tmpPath); } catch { }
+            try { File.Delete(markerPath); } catch { }
             throw new Exception($"Хеш скачанного файла не совпал (ожидали {release.Sha256}, получили {actual})");
         }
 
         File.Move(tmpPath, destPath);
+        try { File.Delete(markerPath); } catch { }
         return destPath;
     }
 
@@ -244,6 +271,31 @@
     }
 
     /// <summary>
+    /// Requests the download, asking only for the bytes from <paramref name="offset"/> onwards
+    /// when it is above zero. Falls back to a full download when the server does not honour the
+    /// range; the returned offset says where the response body starts in the file.
+    /// </summary>
+    private async Task<(HttpResponseMessage Response, long Offset)> OpenDownloadAsync(
+        string url, long offset, CancellationToken ct)
+    {
+        if (offset > 0)
+        {
+            using var req = new HttpRequestMessage(HttpMethod.Get, url);
+            req.Headers.Range = new RangeHeaderValue(offset, null);
+            var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+            if (resp.StatusCode == HttpStatusCode.PartialContent && resp.Content.Headers.ContentRange?.From == offset)
+                return (resp, offset);
+            // A plain 200 means the range was ignored and the whole file follows.
+            if (resp.StatusCode == HttpStatusCode.OK)
+                return (resp, 0);
+            // A 416 (the .part may already be complete) or an unexpected range: start over.
+            resp.Dispose();
+        }
+        var full = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+        return (full, 0);
+    }
+
+    /// <summary>
     /// Hashes the file as a stream rather than loading it whole.
     /// </summary>
     private static async Task<string> ComputeSha256Async(string path, CancellationToken ct)
